The image tests pin each behaviour to a single example. There is one QR text at one size, one barcode symbology, and one rotation. Percentage scaling is checked only at 50, aspect padding only for a landscape source, and Base64 only as PNG. A fault that shows up only for numeric QR content, Code 39 or EAN-13, half turns or mirrors, enlargement, portrait sources or non-PNG formats would pass unnoticed. When decoding fails, the tests stop with a null reference instead of a readable assertion. Please broaden these cases so each behaviour is checked across its realistic variations, without loosening any existing check.

Today the QR test builds one bitmap for "https://shop.example/receipt/42" with a size argument of 4. It asserts the bitmap is square and that ZXing reads the same text back. Nothing exercises other kinds of content. QR encoders switch between numeric, alphanumeric and byte modes depending on the characters, so a plain digit string or an upper-case string takes a different encoding path from a URL. I want the test to become a theory over several texts: digits only, upper case with spaces, a URL, and a mixed-case sentence with punctuation. The URL also runs at a second size argument of 8. The squareness and exact-text checks stay as they are, now applied to every row.

The size argument itself is never checked. It is probably the pixel size of one module. I don't want to pin an exact pixel count that depends on the QR version the encoder picks. The relation that should hold whatever the version is that the same text at 8 comes out wider than at 4. I'll put that in a small separate fact, so a failure there is not confused with a decoding failure.

Every decode in the file is written as new BarcodeReader().Decode(bitmap).Text. When ZXing finds nothing, Decode returns null and the test dies with a NullReferenceException, which says nothing about which input failed. More round trips are about to be added, so I'll introduce one private helper next to IsDark. It casts to Bitmap, decodes, and returns the text through a null-conditional access. A failed read then shows as an Assert.Equal mismatch, for example expected "ROTATED-42" and actual null, and theory rows name the failing input. The existing barcode decode moves to the helper. Its check is the same equality on the same text, only with a better failure.

The barcode test covers CODE128 alone. I'll add a theory that draws CODE128, CODE39 and EAN13 at 300 by 100 with a label. Each must come out at exactly that size and decode to its text. For CODE128 I use "Receipt-42", whose lower-case letters need code set B. For CODE39 I use "RETAIL-42", which stays within that symbology's upper case, digits and hyphen. For EAN13 I need a valid check digit. For 880123456789 the odd positions give 8+0+2+4+6+8 = 28. The even positions give 8+1+3+5+7+9 = 33, which weighted by three is 99. The total is 127, so the check digit is 3 and the text is "8801234567893". This valid code sits next to the narrow-barcode test's invalid "88012ABC67893", which must give a blank image. Together they show EAN13 both succeeding and failing cleanly. BarcodeLib.TYPE is an enum, so it can stand directly in InlineData.

Rotation is checked only for Rotate90FlipNone. The rotation is probably applied after the barcode is drawn, so the other members of RotateFlipType deserve the same check. I'll move the quarter-turn case into a theory with four rows. Each row gives the rotation, the operation that undoes it, and the expected size. Rotate90FlipNone is undone by Rotate270FlipNone and gives 80 by 200 from 200 by 80. That is exactly today's assertion, so nothing is lost. Rotate270FlipNone is undone by Rotate90FlipNone and also gives 80 by 200. Rotate180FlipNone is its own inverse and keeps 200 by 80. RotateNoneFlipX is also its own inverse and keeps 200 by 80. After undoing, the image must decode to the same text. The old comment about the quarter turn swapping dimensions moves into the theory and now also says that a half turn or mirror keeps them. Without that addition the comment would be wrong for two of the rows.

I considered leaving the 90-degree case inline and adding only the other three as a theory, but that splits one behaviour across two tests for no gain. The data string changes from "ROT-90" to "ROTATED-42" because the rows are no longer all quarter turns. The check itself is unchanged: the exact string must decode.

The conversions test round-trips an 800 by 600 red bitmap through PNG bytes but checks only the size. PNG is lossless, so the colour has to survive too. I'll assert that pixel (0, 0) and pixel (799, 599) of the decoded image are exactly Color.Red by ARGB. That catches a byte conversion that somehow drops or alters pixel data while keeping the header dimensions right.

Percentage scaling is checked only at 50, which shrinks. A theory over 25, 50 and 150 covers both directions. With an 800 by 600 source, 25 gives 200 by 150, 50 gives 400 by 300 (the existing case repeated), and 150 gives 1200 by 900. I chose all three so both sides divide exactly and no rounding rule comes into play. Scaling's percentage parameter is probably numeric, and an int argument converts to it either way. Each row also checks that the centre pixel of the scaled image is still exactly red. A solid source should give a solid result away from the edges, where interpolation has nothing to blend. The existing assertion in the conversions test stays where it is.

The aspect test uses only a landscape source, 400 by 200 into 100 by 100. There the padding goes above and below, and the sampled pixel (50, 5) lies in the top band. A portrait source takes the other branch of the fit, where the width is the limiting side. I'll add a 200 by 400 green source fitted into 100 by 100. Without padding it must be 50 by 100. With white padding it must be the full 100 by 100 square, with the picture spanning columns 25 through 74. So (5, 50) and (94, 50) must be white and (50, 50) green. This case passes the Image overload with padding on, while the existing padded call passes PNG bytes. Both input kinds now meet the padded path. The method name still fits, since padding appears only when white is asked.

The Base64 check only uses ImageFormat.Png. ToBase64String takes the format as an argument and probably hands it to the encoder. I'll loop over Jpeg, Bmp and Gif. For each, the Base64 must decode to bytes that load back at 60 by 20, and the loaded image's RawFormat.Guid must equal the requested format's Guid. The Guid check is what shows that the format argument is honoured and not ignored in favour of a fixed encoder. Comparing Guids gives the same result as comparing the ImageFormat instances, whose equality compares Guids.

I left out some cases on purpose. I don't add threshold cases to the mono conversion, because the meaning of values between 0 and 1 is not pinned down anywhere I can rely on. Guessing a boundary would make a fragile test. For the same reason I don't assert an exact QR pixel size, only the ordering between sizes 4 and 8. The new exact pixel checks sample only solid fills, and after any resizing only away from the picture's edges.

Nothing outside the tests changes. No production signature is touched, and every assertion that exists today still runs, either in place or as one row of a theory with the same checks. The new helper is private to the test class.

@@ -32,13 +32,32 @@
 
     private static bool IsDark(Color c) => c.GetBrightness() < 0.3;
 
-    [Fact]
-    public void QRCodeImageReadsBack()
-    {
-        // The QR bitmap is square and must decode back to exactly the encoded text.
-        Bitmap qr = QRCodeUtil.Instance.GenerateQR("https://shop.example/receipt/42", 4);
+    // Decodes with ZXing and gives null rather than throwing when nothing is found, so a failed
+    // read shows up as an assertion message naming the expected text.
+    private static string Decode(Image image) => new BarcodeReader().Decode((Bitmap)image)?.Text;
+
+    [Theory]
+    [InlineData("https://shop.example/receipt/42", 4)]
+    [InlineData("https://shop.example/receipt/42", 8)]
+    [InlineData("0123456789", 4)]
+    [InlineData("RECEIPT 42 TOTAL 1500", 4)]
+    [InlineData("Order #42: 3 x coffee, 1 x bagel; paid by card", 4)]
+    public void QRCodeImageReadsBack(string text, int size)
+    {
+        // The QR bitmap is square and must decode back to exactly the encoded text, whether it
+        // is numeric, upper-case alphanumeric or mixed-case text with punctuation.
+        Bitmap qr = QRCodeUtil.Instance.GenerateQR(text, size);
         Assert.Equal(qr.Width, qr.Height);
-        Assert.Equal("https://shop.example/receipt/42", new BarcodeReader().Decode(qr).Text);
+        Assert.Equal(text, Decode(qr));
+    }
+
+    [Fact]
+    public void QRCodeGrowsWithTheSizeArgument()
+    {
+        // The same text at a larger size argument gives a wider square.
+        Bitmap small = QRCodeUtil.Instance.GenerateQR("https://shop.example/receipt/42", 4);
+        Bitmap large = QRCodeUtil.Instance.GenerateQR("https://shop.example/receipt/42", 8);
+        Assert.True(large.Width > small.Width);
     }
 
     [Fact]
@@ -50,6 +69,10 @@
         byte[] png = util.ImageToByteArray(photo);
         Image back = util.ByteArrayToImage(png);
         Assert.Equal(new Size(800, 600), back.Size);
+        // PNG is lossless, so the solid red survives the round trip out to the far corner.
+        var decoded = (Bitmap)back;
+        Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(799, 599).ToArgb());
         // A null image gives an empty byte array and an empty array gives a null image, neither
         // throwing.
         Assert.Empty(util.ImageToByteArray(null));
@@ -68,6 +91,20 @@
         Assert.Equal(new Size(30, 40), util.ResizeImage(photo, new Size(30, 40)).Size);
         Assert.Equal(new Size(30, 40), util.ResizeImage(png, new Size(30, 40)).Size);
         Assert.Equal(new Size(30, 40), util.ResizeImage(Convert.ToBase64String(png), new Size(30, 40)).Size);
+    }
+
+    [Theory]
+    [InlineData(25, 200, 150)]
+    [InlineData(50, 400, 300)]
+    [InlineData(150, 1200, 900)]
+    public void ScalingByPercentageKeepsTheAspectRatio(int percent, int width, int height)
+    {
+        // Shrinking and enlarging both scale each side by the same percentage, and the solid
+        // colour of the source still fills the middle of the scaled picture.
+        var photo = Filled(800, 600, Color.Red);
+        Image scaled = BitMapUtil.Instance.Scaling(photo, percent);
+        Assert.Equal(new Size(width, height), scaled.Size);
+        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)scaled).GetPixel(width / 2, height / 2).ToArgb());
     }
 
     [Fact]
@@ -99,6 +136,16 @@
         Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(50, 50).ToArgb());
         // When the target already has the source's two-to-one ratio, no padding is added.
         Assert.Equal(new Size(100, 50), BitMapUtil.Instance.ResizeImagePreserveAspect(Convert.ToBase64String(png), new Size(100, 50), true).Size);
+
+        // A portrait source is padded left and right instead: 200 by 400 fitted into 100 by 100
+        // gives 50 by 100, or with padding a full square whose picture spans columns 25 to 74.
+        var tall = Filled(200, 400, Color.Green);
+        Assert.Equal(new Size(50, 100), BitMapUtil.Instance.ResizeImagePreserveAspect(tall, new Size(100, 100), false).Size);
+        var paddedTall = (Bitmap)BitMapUtil.Instance.ResizeImagePreserveAspect(tall, new Size(100, 100), true);
+        Assert.Equal(new Size(100, 100), paddedTall.Size);
+        Assert.Equal(Color.White.ToArgb(), paddedTall.GetPixel(5, 50).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), paddedTall.GetPixel(94, 50).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), paddedTall.GetPixel(50, 50).ToArgb());
     }
 
     [Fact]
@@ -109,18 +156,40 @@
         // The barcode is drawn to exactly the requested size, and its bottom ten rows hold dark
         // label text on a white background.
         Assert.Equal(new Size(300, 100), image.Size);
-        Assert.Equal("12345678", new BarcodeReader().Decode((Bitmap)image).Text);
+        Assert.Equal("12345678", Decode(image));
         Bitmap label = ((Bitmap)image).Clone(new Rectangle(0, 90, 300, 10), image.PixelFormat);
         Assert.True(HasPixel(label, IsDark));
         Assert.Equal(Color.White.ToArgb(), label.GetPixel(5, 5).ToArgb());
-
-        Image turned = BitMapUtil.Instance.GetBarcodeLibImage(BarcodeLib.TYPE.CODE128, "ROT-90", BarcodeLib.AlignmentPositions.CENTER,
-            BarcodeLib.LabelPositions.BOTTOMCENTER, RotateFlipType.Rotate90FlipNone, Color.Black, Color.White, 200, 80, false);
-        // A quarter-turn rotation swaps the dimensions, 200 by 80 becoming 80 by 200, so the image
-        // is turned back before decoding.
-        Assert.Equal(new Size(80, 200), turned.Size);
-        turned.RotateFlip(RotateFlipType.Rotate270FlipNone);
-        Assert.Equal("ROT-90", new BarcodeReader().Decode((Bitmap)turned).Text);
+    }
+
+    [Theory]
+    [InlineData(BarcodeLib.TYPE.CODE128, "Receipt-42")]
+    [InlineData(BarcodeLib.TYPE.CODE39, "RETAIL-42")]
+    [InlineData(BarcodeLib.TYPE.EAN13, "8801234567893")]
+    public void BarcodeOfEachTypeReadsBack(BarcodeLib.TYPE type, string text)
+    {
+        // Each symbology is drawn at exactly the asked size with its label and decodes back to
+        // the same text; the EAN-13 text carries its correct check digit.
+        Image image = BitMapUtil.Instance.GetBarcodeLibImage(type, text, BarcodeLib.AlignmentPositions.CENTER,
+            BarcodeLib.LabelPositions.BOTTOMCENTER, RotateFlipType.RotateNoneFlipNone, Color.Black, Color.White, 300, 100, true);
+        Assert.Equal(new Size(300, 100), image.Size);
+        Assert.Equal(text, Decode(image));
+    }
+
+    [Theory]
+    [InlineData(RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipNone, 80, 200)]
+    [InlineData(RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipNone, 200, 80)]
+    [InlineData(RotateFlipType.Rotate270FlipNone, RotateFlipType.Rotate90FlipNone, 80, 200)]
+    [InlineData(RotateFlipType.RotateNoneFlipX, RotateFlipType.RotateNoneFlipX, 200, 80)]
+    public void RotatedBarcodeReadsBackOnceTurnedBack(RotateFlipType rotation, RotateFlipType undo, int width, int height)
+    {
+        Image turned = BitMapUtil.Instance.GetBarcodeLibImage(BarcodeLib.TYPE.CODE128, "ROTATED-42", BarcodeLib.AlignmentPositions.CENTER,
+            BarcodeLib.LabelPositions.BOTTOMCENTER, rotation, Color.Black, Color.White, 200, 80, false);
+        // A quarter-turn rotation swaps the dimensions, 200 by 80 becoming 80 by 200, while a
+        // half turn or a mirror keeps them; the image is turned back before decoding.
+        Assert.Equal(new Size(width, height), turned.Size);
+        turned.RotateFlip(undo);
+        Assert.Equal("ROTATED-42", Decode(turned));
     }
 
     [Fact]
@@ -158,5 +227,14 @@
         // The Base64 text decodes to bytes that load back at the same size.
         string base64 = ConvertUtil.ToBase64String(red, ImageFormat.Png);
         Assert.Equal(new Size(60, 20), BitMapUtil.Instance.ByteArrayToImage(Convert.FromBase64String(base64)).Size);
+
+        // Other formats also give Base64 that loads back at the same size, encoded in the format
+        // that was asked for.
+        foreach (ImageFormat format in new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif })
+        {
+            Image loaded = BitMapUtil.Instance.ByteArrayToImage(Convert.FromBase64String(ConvertUtil.ToBase64String(red, format)));
+            Assert.Equal(new Size(60, 20), loaded.Size);
+            Assert.Equal(format.Guid, loaded.RawFormat.Guid);
+        }
     }
 }
